Replaying a FrameAnimation while it is still playing breaks the new play. The earlier play keeps running. Every frame it writes its own scale, starts its own fade at its 70% mark, and at its own end sets alpha to 0 and GetIsShow to false, even though the newer play is still running. An earlier atlas load that is still polling can also finish late and assign the old atlas over the new one. Calling the play method again should cleanly replace the running play. Afterwards, only the latest play may touch the sprite or decide when it stops showing.

PlayAnimation_SingleFrame overwrites the member fields and then starts a new _PlayAnimation_SingleFrame coroutine. Nothing stops the one that is already running. That coroutine has its own local fDt, fEt, fSt and bStartFadeOut, so it carries on with its own timeline. While it does, it writes m_pSprite.transform.localScale when scaling up and starts _FadeOut when it crosses 70%. When its loop ends it sets m_pSprite.alpha to 0 and m_bIsShow to false. Its _FadeOut also writes alpha every frame until its own fEt runs out. All of these write to the one shared sprite and the one shared flag.

Here is an example with fade on and fTime 1. Play A starts at 0 s and play B starts at 0.5 s, with the atlas already loaded. A's loop passes 70% near 0.7 s and fades alpha toward 0 over about 0.3 s. B set alpha to 1 only once, so the sprite disappears early. Near 1.0 s A's loop ends and sets m_bIsShow to false, while B still runs until about 1.5 s. Near 1.2 s B reaches its own 70% mark. Its _FadeOut then starts writing 1 - fDt/fEt, so the sprite pops back to nearly full alpha and fades again. GetIsShow stays false for B's last half second. With scale-up on, A and B also write different scales in the same frames. The effects code keeps FrameAnimation instances in a map with a controller per entry. It probably polls GetIsShow to decide when an instance is free, so an early false can hand the object out again while B is still running.

The atlas load has the same fault. _LoadResource reads m_strBundleName and m_strAtlrasName on every loop pass. A stale load therefore polls with the new names, and when it succeeds it assigns whatever pAtlas it got. If the two plays use different atlases, the order in which the loads finish decides which atlas ends up on the sprite.

My fix is a play counter, m_nPlayID. PlayAnimation_SingleFrame increments it and passes the value to _PlayAnimation_SingleFrame, which passes it on to _LoadResource and _FadeOut. Each coroutine compares its own id with m_nPlayID after every yield and stops with yield break when they differ. _LoadResource also checks before assigning the atlas. _PlayAnimation_SingleFrame checks right after the load returns, so a stale play never resets alpha or scale. A stale loop never reaches the lines that set alpha to 0 and m_bIsShow to false. A stale _FadeOut never writes its final alpha of 0.

One could also call StopAllCoroutines at the top of the play method. That is blunt. It would also kill any coroutine that other code started on this component, and I would first have to check whether the effects code does that. The id check keeps each coroutine responsible for noticing that it has been superseded. It touches only what this file starts. A stale coroutine lives until its next yield, at most one more frame, and does nothing further, because every check comes directly after a yield and before any write.

With the new code, the example behaves as follows. A's loop yields, sees that m_nPlayID no longer matches at the first frame end after 0.5 s, and exits. If A's fade had already started, it exits at its next frame end too. B sets alpha to 1 and its starting scale, fades from about 1.2 s to 1.5 s without a second fade interfering, and sets m_bIsShow to false only at about 1.5 s. A single play with no replay never sees the id change, so it runs as before.

There are a few edge cases. A replay that arrives in the same frame as the original call supersedes A before A's load even checks, so A exits after the load and does nothing. If GetAtlas succeeds on the first call, the while body never runs, and the check before the assignment still holds because the id cannot change within a synchronous step. m_bIsShow stays true across a replay, because the new call sets it to true again and no stale path clears it. The counter can in theory wrap after about two billion plays, and that does no harm. The spriteName change happens immediately in the play method, as it does today.

A test should start a play with fade and scale-up on, start a second play partway through, and check three things. GetIsShow must stay true until the second play's full duration has passed. Alpha must not rise again once the second fade has begun. The final scale must be twice the second call's fScale. A test with two different atlas names, where the first load succeeds only after the second, should show that the second atlas is the one assigned.

@@ -23,6 +23,9 @@
     bool m_bFadeOut;
 
     bool m_bIsShow;
+
+    // Bumped on every play; coroutines of an older play stop once it no longer matches.
+    int m_nPlayID;
     
     #endregion
     #region Member Functions
@@ -39,17 +42,19 @@
         m_pSprite = transform.Find("Sprite").GetComponent<UISprite>();
     }
     /// <summary>
-    /// Polls every 0.01 s and never ends until GetAtlas succeeds. The atlas is assigned only after
-    /// that.
+    /// Polls every 0.01 s until GetAtlas succeeds, or until a newer play has started. The atlas is
+    /// assigned only after that, and only if nPlayID is still the current play.
     /// </summary>
-    IEnumerator _LoadResource()
+    IEnumerator _LoadResource(int nPlayID)
     {
         UIAtlas pAtlas = null;
         while (!GameManager.Instance.m_pABManager.GetAtlas(m_strBundleName, m_strAtlrasName, out pAtlas))
         {
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+            if (nPlayID != m_nPlayID) yield break;
         }
 
+        if (nPlayID != m_nPlayID) yield break;
         m_pSprite.atlas = pAtlas;
 
     }
@@ -73,11 +78,14 @@
         m_bIsShow = true;
 
         m_pSprite.spriteName = m_strSpriteName;
-        StartCoroutine(_PlayAnimation_SingleFrame());
+        m_nPlayID++;
+        StartCoroutine(_PlayAnimation_SingleFrame(m_nPlayID));
     }
-    IEnumerator _PlayAnimation_SingleFrame ()
+    IEnumerator _PlayAnimation_SingleFrame (int nPlayID)
     {
-        yield return StartCoroutine(_LoadResource());
+        yield return StartCoroutine(_LoadResource(nPlayID));
+        // A newer play took over while the atlas was loading; it owns the sprite now.
+        if (nPlayID != m_nPlayID) yield break;
         
 
         // Timing starts after the atlas has loaded, so load time does not shorten the visible
@@ -99,7 +107,7 @@
             if (m_bFadeOut && fDt / fEt >= 0.7f && bStartFadeOut == false)
             {
                 bStartFadeOut = true;
-                StartCoroutine(_FadeOut(fEt - fDt));
+                StartCoroutine(_FadeOut(fEt - fDt, nPlayID));
             }
             if(m_bScaleUp)
             {
@@ -109,6 +117,8 @@
                 m_pSprite.transform.localScale = Vector3.one * (m_fScale + fPer);
             }
             yield return new WaitForEndOfFrame();
+            // Stop here if a newer play started during this frame, so this one cannot hide it.
+            if (nPlayID != m_nPlayID) yield break;
             fDt = Time.time - fSt;
         }
         if(m_bScaleUp)
@@ -116,7 +126,7 @@
         m_pSprite.alpha = 0;
         m_bIsShow = false;
     }
-    IEnumerator _FadeOut(float fEt)
+    IEnumerator _FadeOut(float fEt, int nPlayID)
     {
         float fDt = 0;
         float fSt = Time.time;
@@ -125,6 +135,7 @@
         {
             m_pSprite.alpha =  1 - (fDt / fEt);
             yield return new WaitForEndOfFrame();
+            if (nPlayID != m_nPlayID) yield break;
             fDt = Time.time - fSt;
         }
         m_pSprite.alpha = 0;
